Visiting several style nodes with one TextRunBuilder mixes up their text. Every visit to an IStyleSettings node also writes back the text collected by earlier visits. As a result, visiting the same node twice in a row leaves it with its text doubled, and visiting another node can overwrite a title that has changed since the first visit. Each visit to a style node should write back only what was collected from that node and its children, as already happens for range nodes. A visit that fails midway must not leak text into the next one.

Visit treats its two node kinds almost identically. For an IRangeSettings node it assigns a new list to pendingLists before calling Collect. For an IStyleSettings node it only creates the list when the field is still null, so every run gathered by earlier visits stays in it. Both branches then call Collect, add the open run and, in the style branch as I read it, hand the whole list to BuildSegments. The comment in the style branch even states that earlier runs are reprocessed.

That reprocessing is the bug. BuildSegments writes its segments to their owner through SetTabStops and SetTitle, and it flushes them when the next node's settings differ from the current owner. The owner and the segments carry over from one run to the next. Two runs that belong to the same settings therefore end up in one segment list, which is right for a text split by a metrics change but wrong for the same text collected twice.

Take a style node A whose text is "ab", with one metrics object for both characters, and assume measuring keeps one node per character. The first Visit leaves one run in pendingLists, and A gets two segments. On a second Visit of A the text is still "ab", so the list holds two runs, both owned by A. No owner change occurs between them, so A receives four segments and, assuming flattening simply joins them, the title "abab". With a fresh list per visit, the second call sees one run and A keeps "ab".

The second case needs two nodes. A builder visits A with "ab", something then sets A to "cd", and the builder visits B with "x". At present the list still contains A's old run, so A is written back as "ab" before B is handled. Under the new lines only B's run is in the list, so A keeps "cd" and B gets its own text. Even when nothing goes stale, the old behaviour repeats work: three sibling nodes with one run each lead to one, two and then three runs being built, six in total instead of three.

The simplest cure is to give style nodes the reset that range nodes already have. Once that is done the two branches are the same, so I join them under one condition rather than keep two copies that could drift apart again. I considered clearing the list after BuildSegments instead, but that would leave the old runs in place whenever Collect or BuildSegments throws. Resetting at the start covers both situations.

The same argument applies to pending. It is cleared only after Collect returns, so an exception inside Collect leaves a half-filled run in the field, and the next visit would append its code points to that run. I set pending to null along with the new list. I also reset lastMetrics, so that all three fields follow one rule. That reset cannot change a run boundary: the split in Collect also requires pending to contain entries, and at the first code point of a visit it has none.

With the list always assigned in Visit before Collect runs, the lazy creation of pendingLists inside Collect has no purpose, and it would hide a missing reset, so it goes. The comments on lastMetrics and on the owner in BuildSegments describe state that spans visits or could be read that way, so they need to say that it belongs to one visit. Callers such as the ones that create a TextRunBuilder and call Visit once need no change, since no signature moves. A single outer call probably reaches several style nodes, and each of them should still end with the same segments as before.

A test should visit one style node twice with the same builder and check that its title and tab stop count do not grow. A second test should visit A, change A's text, visit B, and check that A keeps the changed text. A range node holding two style children is worth pinning as well, because both children must still be written within that one visit.

@@ -16,14 +16,21 @@
     /// </summary>
     private readonly Dictionary<Tuple<OperatorBase2, int>, ITextMetrics> metricsCache = new Dictionary<Tuple<OperatorBase2, int>, ITextMetrics>();
     
+    /// <summary>
+    /// The run still open in the current visit; null until the first code point is collected.
+    /// </summary>
     private PendingOperandList pending;
 
     /// <summary>
-    /// Kept across Collect and Visit calls, so run boundaries compare against the last code point
-    /// collected anywhere.
+    /// Kept across the nested Collect calls of one visit, so a run can span several settings.
+    /// Visit resets it for each style or range node.
     /// </summary>
     private ITextMetrics lastMetrics;
 
+    /// <summary>
+    /// The closed runs of the style or range node being visited. Visit starts a new list for each
+    /// such node, so BuildSegments never sees the text of an earlier one.
+    /// </summary>
     private List<PendingOperandList> pendingLists;
     public TextRunBuilder() {
     }
@@ -69,7 +76,7 @@
                 TextSegment8 segment = factory.CreateShape(width, height, offset, length, style, childSegments, node.GetOrder());
                 // When the owner changes, the segments gathered so far are written to the previous
                 // owner. Example: nodes from A, A, B give A two segments before B starts. Owner
-                // and segments carry over between runs.
+                // and segments carry over between the runs of one visit, never between visits.
                 if (!ReferenceEquals(settings, owner) && owner != null) { owner.SetTabStops(segments); owner.SetTitle(TreeTextExtensions.FlattenToString(segments)); segments = new List<TextSegment8>(); }
                 segments.Add(segment);
                 owner = settings;
@@ -79,19 +86,13 @@
     }
 
     public void Visit(IPropertySet node) {
-        if (node is IStyleSettings) {
-            // A style node keeps runs from earlier visits, so BuildSegments reprocesses them; a
-            // range node starts a fresh list.
-            pendingLists ??= new List<PendingOperandList>();
-            Collect(node);
-            if (pending != null) {
-                pendingLists.Add(pending);
-                pending = null;
-            }
-            BuildSegments();
-        }
-        else if (node is IRangeSettings) {
+        if (node is IStyleSettings || node is IRangeSettings) {
+            // Runs belong to one visited node. Keeping those of an earlier visit would write its
+            // old text back again, and would double the text of a node visited twice in a row.
             pendingLists = new List<PendingOperandList>();
+            // A Collect that threw midway can leave an open run behind, so that is dropped too.
+            pending = null;
+            lastMetrics = null;
             Collect(node);
             if (pending != null) {
                 pendingLists.Add(pending);
@@ -166,7 +167,6 @@
                 }
                 var entry = new Tuple<int, ITextMetrics, IPropertySet>(code, metrics, settings);
                 pending ??= new PendingOperandList();
-                pendingLists ??= new List<PendingOperandList>();
                 // A change of metrics closes the current run, so each run holds consecutive code
                 // points sharing one metrics object.
                 if (metrics != lastMetrics && pending.GetOperators().Count != 0) {
